The session cookie that the designer writes for the web workspaces is only removed when startup fails. When the designer ends any other way, it can stay behind for a month carrying a session ID that is no longer live. That happens when it is closed normally, when an unexpected error on the UI thread shuts it down, when the Windows session ends, or when a background thread crashes the process. The cookie should be cleaned up however the application ends, and only once. The existing rule stays: never touch the cookie while the desktop client is running.

Today the cookie has two lifecycles that do not match. During startup, once the user is connected, has a principal and may edit workspaces, `SetWebWorkspacesCookie` writes `_SessionID=<session id>;expires=<now + one month>`. It does this only when no process called "Sage200Desktop" is running, because that client manages the cookie itself. The only removal in this class is `CloseWorkspaceDesigner`. It checks the same process name again and, if the desktop client is absent, calls `DeleteCookie` before `Shutdown()`. `CloseWorkspaceDesigner` is only reached from the failure branches of `Application_Startup`: not authorised, not authenticated, or an exception during logon.

Every other way out skips that removal. `Current_DispatcherUnhandledException` shows its message and calls `Application.Current.Shutdown()` directly, so a crash on the UI thread leaves the cookie in place. An exception on a worker thread never reaches that handler at all and simply tears the process down. A normal close of the designer window ends the application through WPF's own shutdown, not through `CloseWorkspaceDesigner`. The designer window may call the public static `DeleteCookie` itself, but nothing in this class makes sure of it. When Windows logs off, WPF shuts down the application too, again without going through the removal code.

Take the crash case with the desktop client not running. Startup succeeds and the cookie is written with an expiry a month ahead. Later an async callback throws on the dispatcher. The user sees "An application error occurred..." and the application shuts down, but the cookie still holds the dead session's ID for the rest of that month. With the new lines, that same `Shutdown()` raises `Exit`. The exit handler sees the desktop client is still absent and sends the same name and session ID with an expiry one month in the past. The browser-side cookie is gone.

Every WPF shutdown path funnels through the `Exit` event: an explicit `Shutdown()` from the startup branches or the crash handler, the last window closing, and the session ending when it is not cancelled. So the natural home for cleanup is an `Application_Exit` handler, not another call sprinkled into each branch. I subscribe to `Exit` in code at the very top of `Application_Startup`, next to the existing dispatcher handler. That comes before any branch can call `Shutdown()`, and I do not need to touch the markup. `CloseWorkspaceDesigner` then shrinks to just `Shutdown()`, with a comment saying the exit handler does the cleanup. Its name and its callers in the startup method stay as they are.

The one path that does not raise `Exit` is an unhandled exception on a background thread. For that I subscribe to `AppDomain.CurrentDomain.UnhandledException`. The handler logs the exception, because nothing else will record it, and when `IsTerminating` is true it runs the same cleanup. I only clean up when the process is really going down. A non-terminating notification leaves the application alive and still using its session, so it must not lose the cookie.

Because both handlers can fire, and the crash handler's `Shutdown()` also leads to `Exit`, the cleanup has to happen at most once. The background handler runs on a different thread from `Exit`, so a plain bool is not quite enough. I keep a static int and guard the cleanup with `Interlocked.Exchange(ref _cookieReleased, 1)`, which only lets the first caller through. `System.Threading` is already imported for `Thread.CurrentPrincipal`, so no new import is needed. The flag is static because the cleanup method is static, matching `DeleteCookie` and `SetCookie`, which are already static.

The rule about when to delete stays exactly as it is in `CloseWorkspaceDesigner`: delete only if the desktop client is not running at the moment of cleanup. I thought about deleting only when this instance had set the cookie itself. That would be wrong in one case. If the desktop client starts after the designer, it writes its own cookie under the same name and URI. Expiring the cookie by name would then remove the desktop client's cookie, and the existing check at close time exists to prevent exactly that. Ownership tracking would also stop the failure branches from clearing a stale cookie left by an earlier crashed run while the desktop client is absent, which they do today. Keeping the "not running now" rule avoids both regressions.

The process check now appears in two places, the startup decision and the cleanup. Both use the literal "Sage200Desktop" and the same `GetProcessesByName(...).Any()` call. I pull the name into a private constant and the check into a private static `IsDesktopRunning()`. The comment that `GetProcessesByName` matches the exact name without ".exe" moves onto the constant, where it explains the value. The startup branch becomes `if (!IsDesktopRunning())`, with the same behaviour as before. I keep the helper without a try/catch, so a failure to enumerate processes behaves as it does now and is not silently treated as "not running".

`DeleteCookie` stays public and static with the same body. Other code may call it, and a second removal after the designer window has already deleted the cookie is harmless: it just sets an already-expired cookie again. `DeleteCookie` already swallows and logs its own failures, so cleanup during `Exit` cannot throw out of the handler because of a missing `SelfServiceRootUri` or a bad URI. `SetCookie` can still show its message box on a `Win32Exception`, as it would today from the failure branches.

Two comments become false and need mending. `SetWebWorkspacesCookie` says the cookie stays valid "unless DeleteCookie runs on close". `SetCookie`'s summary says removal "is handled on Close". Both now say the cookie is removed when the application exits. The crash handler gets a short note that shutting down raises `Exit`, so the cookie is still cleaned up. The existing comment there about the log line following the message box stays true and is left alone.

The unauthorised case is an example where nothing changes for the user. Connection succeeds, `CanAccessWorkspaces` is false, and the desktop client is not running. Before, the warning box is shown and `CloseWorkspaceDesigner` deletes the cookie and shuts down. After, the warning box is shown, `Shutdown()` raises `Exit`, and the handler deletes the cookie. The same expired cookie is sent and the application ends the same way. The only difference is that the deletion now happens inside the shutdown rather than just before it.

Calling `Shutdown()` from inside a `Startup` handler still raises `Exit` once startup returns. So the failure branches keep their cleanup even though they no longer call `DeleteCookie` directly. That is the one assumption worth checking in a test. Start the application with connection forced to fail and the desktop client absent, and assert that an expired `_SessionID` cookie is written exactly once.

Further tests should cover the following. A successful start followed by a thrown dispatcher exception ends with the cookie expired. With the desktop client running, no path writes or expires the cookie. A terminating background-thread exception followed by `Exit` results in a single deletion and not two. A non-terminating background notification leaves the cookie untouched.

Callers elsewhere only use `App._logger`, which keeps its name, type and accessibility. The public `DeleteCookie` keeps its signature and return value, so nothing outside this class needs to change.

@@ -24,12 +24,31 @@
         /// The cookie name. Its value is the current session ID.
         /// </summary>
         private const string SHARED_SESSIONID_KEY = "_SessionID";
+
+        /// <summary>
+        /// The process name of the desktop client, which manages the session cookie itself while it
+        /// is running. GetProcessesByName matches the name exactly, without ".exe".
+        /// </summary>
+        private const string DESKTOP_PROCESS_NAME = "Sage200Desktop";
+
+        /// <summary>
+        /// Set to 1 once the session cookie has been cleaned up, so that this happens only once
+        /// however the application ends.
+        /// </summary>
+        private static int _cookieReleased;
+
         WorkspaceDesigner _wkspaceDesignDesigner;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Create the event handler for handling exceptions (quit the application).
             Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
+
+            // Exceptions on other threads bypass the dispatcher and end the process without Exit being raised.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            // Every way of shutting down raises Exit, which is where the session cookie is cleaned up.
+            Exit += new ExitEventHandler(Application_Exit);
             try
             {
                 ConnectHelper cHelper = new ConnectHelper();
@@ -48,10 +67,7 @@
 
                         /// We need to check if Sage200 Desktop is not running before setting this cookie as the client manages
                         /// the cookie itself. It includes the session context in it so that Desktop can determine the session.
-                        bool desktopRunning = Process.GetProcessesByName("Sage200Desktop").Any();
-
-                        // GetProcessesByName matches the name exactly, without ".exe".
-                        if (!desktopRunning)
+                        if (!IsDesktopRunning())
                         {
                             _logger.Debug("Setting New Cookie");
                             SetWebWorkspacesCookie();
@@ -114,7 +130,8 @@
             _logger.Error("An application error occurred.", e.Exception);
 
             // Shut the application down - we've already given the user a chance to preserve
-            // any date, so there's no point waiting around!
+            // any date, so there's no point waiting around! Shutting down raises Exit, so the
+            // session cookie is still cleaned up.
             Application.Current.Shutdown();
         }
 
@@ -123,16 +140,64 @@
         /// </summary>
         private void CloseWorkspaceDesigner()
         {
+            // The session cookie is cleaned up by Application_Exit, which Shutdown raises.
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Raised however the application is shut down: a failed startup, the user closing the
+        /// designer, an unhandled exception on the UI thread or the Windows session ending.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Application_Exit(object sender, ExitEventArgs e)
+        {
+            ReleaseWebWorkspacesCookie();
+        }
+
+        /// <summary>
+        /// Exceptions thrown on threads other than the UI thread never reach the dispatcher handler
+        /// and end the process without Exit being raised, so the cookie is cleaned up here instead.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            _logger.Error("An unhandled exception occurred on a background thread.", e.ExceptionObject as Exception);
+
+            if (e.IsTerminating)
+            {
+                ReleaseWebWorkspacesCookie();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the session cookie, at most once per process. While the desktop client is running
+        /// it owns the cookie, so the cookie is left alone.
+        /// </summary>
+        private static void ReleaseWebWorkspacesCookie()
+        {
+            if (Interlocked.Exchange(ref _cookieReleased, 1) != 0)
+            {
+                return;
+            }
+
             // Delete cookie only if Desktop is not running
-            bool desktopRunning = Process.GetProcessesByName("Sage200Desktop").Any();
-
-            if (!desktopRunning)
+            if (!IsDesktopRunning())
             {
                 _logger.Debug("Deleting the Cookie");
                 DeleteCookie();
             }
-
-            Shutdown();
+        }
+
+        /// <summary>
+        /// Whether the desktop client is running. It manages the session cookie itself, so this
+        /// application must neither set nor delete the cookie while it is.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsDesktopRunning()
+        {
+            return Process.GetProcessesByName(DESKTOP_PROCESS_NAME).Any();
         }
 
         /// <summary>
@@ -186,7 +251,7 @@
             bool success = false;
 
             string cookie = SHARED_SESSIONID_KEY + "=" + Sage.Common.Contexts.SessionContextValues.SessionID + ";";
-            // The cookie stays valid for one month unless DeleteCookie runs on close.
+            // The cookie stays valid for one month unless it is deleted when the application exits.
             cookie += "expires=" + DateTime.Now.AddMonths(1).ToString("R");
 
             success = App.SetCookie(cookie);
@@ -195,7 +260,7 @@
         }
 
         /// <summary>
-        /// Sets the cookie for the webworkspaces.  Removing it is handled on Close.
+        /// Sets the cookie for the webworkspaces.  Removing it is handled when the application exits.
         /// </summary>
         /// <param name="cookie"></param>
         /// <returns></returns>
